The text length limits of the member ticket columns exist only as bare numbers inside the mapping. Code that fills a MemberTicket has to repeat them to reject over-long input such as a memo or payment number, and the copies can drift. Make these limits readable from other code, with the mapping relying on the same values.

The constructor of MemberTicketMap passes every column length to HasMaxLength as a literal: 12 for TicketNo, 20 for MemberNo, 15 for PayNo, 4 for BranchNo, 1 for Flag, 50 for MarkingTagNo and 100 for Memo. Those numbers go into the fluent chains, and the class offers no member through which other code can read them. A service that wants to refuse an over-long Memo before saving therefore has to write its own 100, and nothing ties that number to the mapping if the column is widened later.

I want public constants on the map class itself, because this is where the lengths are already decided. Constants can be read without constructing a MemberTicketMap, which matters because the constructor registers the whole mapping as it runs. Each name follows its property, so PayNoMaxLength belongs to PayNo. A shared constant for equal lengths would be wrong here, since all seven text lengths differ and each belongs to one column. I leave the lengths of Ticket, Amt, Begin, End, Cost and RealCost as literals. Their values of 9, 8 and 10 sit on num_ and dt_ columns and on real_cost, so they are probably storage sizes rather than character counts, and publishing them as input limits would mislead callers.

Take a PayNo of 18 characters. At present a caller can only detect the problem by comparing with a 15 that it typed itself. With the constants it compares with MemberTicketMap.PayNoMaxLength, which is 15, and HasMaxLength receives that same 15. Likewise, a BranchNo of "00123" has five characters and fails a check against BranchNoMaxLength, which is 4. The map still checks no input itself; it only makes the limits available. Column names, required settings, the two-column key and the order of registration all stay as they are.

One consequence of using const is that the value is compiled into any assembly that references it, so a project built separately has to be rebuilt after a limit changes. I accept that, because a column width changes rarely and the middleware is probably built together with its callers. A test should pin the seven constants to 12, 20, 15, 4, 1, 50 and 100, so that an accidental change to a limit is noticed. If the mapping's registered lengths can be read back, the test should also compare them with the constants.

@@ -10,6 +10,17 @@
 {
     public class MemberTicketMap : EntityMappingConfiguration<MemberTicket>
     {
+        // Longest value each text column takes. The mapping below uses the same constants, so code
+        // that fills a MemberTicket can check its input against them. The number and date columns
+        // keep their lengths in the chains, since those are no limits on typed text.
+        public const int TicketNoMaxLength = 12;
+        public const int MemberNoMaxLength = 20;
+        public const int PayNoMaxLength = 15;
+        public const int BranchNoMaxLength = 4;
+        public const int FlagMaxLength = 1;
+        public const int MarkingTagNoMaxLength = 50;
+        public const int MemoMaxLength = 100;
+
         public MemberTicketMap()
         {
             Table("t_m_member_ticket");
@@ -17,23 +28,23 @@
             // TicketNo and MemberNo both call HasPrimaryKey, so the key spans two columns: one
             // ticket number may appear under many member numbers and one member under many
             // tickets, but each pair only once.
-            Property(t => t.TicketNo).HasColumnName("ch_ticketno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
-            Property(t => t.MemberNo).HasColumnName("vch_memberno").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
+            Property(t => t.TicketNo).HasColumnName("ch_ticketno").HasMaxLength(TicketNoMaxLength).HasPrimaryKey().AddToEntityMapping();
+            Property(t => t.MemberNo).HasColumnName("vch_memberno").HasMaxLength(MemberNoMaxLength).HasPrimaryKey().AddToEntityMapping();
             Property(t => t.Ticket).HasColumnName("num_ticket").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
             Property(t => t.Amt).HasColumnName("num_amt").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
             Property(t => t.Begin).HasColumnName("dt_begin").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             Property(t => t.End).HasColumnName("dt_end").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-            Property(t => t.PayNo).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
+            Property(t => t.PayNo).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(PayNoMaxLength).AddToEntityMapping();
             Property(t => t.Cost).HasColumnName("num_cost").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            Property(t => t.BranchNo).HasColumnName("ch_branchno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+            Property(t => t.BranchNo).HasColumnName("ch_branchno").HasRequired(false).HasMaxLength(BranchNoMaxLength).AddToEntityMapping();
             // Ticket, Amt and Flag are the only columns marked required; every other non-key
             // column is optional.
-            Property(t => t.Flag).HasColumnName("ch_flag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            Property(t => t.Flag).HasColumnName("ch_flag").HasRequired(true).HasMaxLength(FlagMaxLength).AddToEntityMapping();
             // These last three column names carry no ch_, vch_, num_ or dt_ prefix, unlike the
             // others in this map.
-            Property(t => t.MarkingTagNo).HasColumnName("MarkingTagNo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+            Property(t => t.MarkingTagNo).HasColumnName("MarkingTagNo").HasRequired(false).HasMaxLength(MarkingTagNoMaxLength).AddToEntityMapping();
             Property(t => t.RealCost).HasColumnName("real_cost").HasRequired(false).HasMaxLength(10).AddToEntityMapping();
-            Property(t => t.Memo).HasColumnName("memo").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
+            Property(t => t.Memo).HasColumnName("memo").HasRequired(false).HasMaxLength(MemoMaxLength).AddToEntityMapping();
 
             AddToEntityMapping();
         }
